Each FMLA case detail row can say whether its task owner is 0, 1 or 2, but only one row at a time. Anything that shows cases per owner has to loop over the rows and test each flag itself, and a row whose owner code is none of the three is false on every flag, so it easily drops out unnoticed. I want a list of detail rows to be divisible by task owner, with counts, in the original order, and with leftover rows kept in a group of their own. A null list should be rejected. The existing flags, and what rows expose as properties, must stay as they are.

The detail row model derives three booleans from cTaskOwner. Each getter is a full if/else that compares cTaskOwner with one literal, 0, 1 or 2, and returns true or false. That answers a question about a single row, and nothing more. There is nothing in the model that takes several rows and says which belong to which owner.

The gap matters most for codes that are not 0, 1 or 2. All three comparisons fail for such a row, so all three flags are false. Code that collects rows by testing the flags one after another ends up with three groups that do not add up to the list it started from, and nothing tells it so. The rows are not wrong in any way the model reports; they are simply absent from every group.

Take five rows whose cTaskOwner values are 0, 2, 5, 1 and 2. Under the present lines the first row is true on the first flag, the second and fifth on the third flag, the fourth on the second flag, and the third row is false on all of them. A caller that filters by flag gets groups of one, one and two, which makes four rows out of five. With the new class the same list gives Owner0Cases one row, Owner1Cases one row, Owner2Cases two rows and OtherCases the row with 5, and TotalCount is 5.

I want the split to rest on the same test as the flags, so that a row can never say one thing on its own and another inside a group. The three getters repeat the same shape with a different literal, so I first give the row one method, IsTaskOwner, that compares cTaskOwner with the code it is handed. Each getter then returns the result of that method for its own literal. For a row with cTaskOwner 1 the answers are false, true and false, both with the present comparisons and through the method.

The method takes an int because the literals in the present comparisons are ints. I do not know for certain how the base type declares cTaskOwner, but since it is already compared with 0, 1 and 2, it is very probably an int or a nullable int, and comparing it with an int variable works for either. If it is nullable, a missing value equals no code, so the row lands among the others, which is also what the flags imply today.

I make it a public method and not a further property on purpose. The rows are data models, with strings such as CheckBox1 that look meant for a screen, and they are probably bound or serialised somewhere. A new public property would turn up in that output, whereas a method normally does not. For the same reason I do not add a fourth flag for rows outside the three codes: the group of leftovers answers that need without changing the shape of a row.

The setters stay as they are. The comment on the first flag says its setter discards the value, and making the flags assignable would be a different request with different consequences, because a binder that posts back three booleans could then start changing the owner. Dividing a list only needs to read.

For the split itself I considered a static helper that returns a dictionary keyed by the owner code. It would be shorter, but a code with no rows would have no entry, so every caller would need a lookup with a fallback, and each unexpected code would become its own key that someone has to remember to look for. A small class with four named groups is always complete: an owner without rows gives an empty list, and all unexpected codes meet in one place. It also reads naturally next to flags that are already named by number.

The class does its work in the constructor. It walks the sequence once, asks GroupFor for the right list and adds the row to it. GroupFor tests the three flags in turn and falls through to the leftover list, so every row ends up in exactly one group. I prefer this order to testing for leftovers first, because any code nobody has thought of goes to OtherCases by default and not to whichever owner happens to be tested last. Walking once also means a lazy sequence is not evaluated again for each group.

Order is kept without extra effort, since rows are appended as they come. In the example the two rows with owner 2 appear in Owner2Cases in the order they had in the list. The groups hold the same row objects and not copies, so setting a row colour on a row taken from a group is seen by whoever holds the original list. That is what I expect a screen to want, and the class comment says it.

There is one consequence worth stating. The flags are computed each time they are read, but the split is a picture of the moment it was made. If a row changes its cTaskOwner from 0 to 1 afterwards, its flags follow at once while it remains in Owner0Cases. Recomputing the groups on every read would avoid that, at the price of keeping the source list and walking it again for each group, and then two groups read one after the other could disagree. I keep the snapshot and document it, so a caller who changes owners knows to build a new split.

The groups are handed out through AsReadOnly, typed as IList. A caller can index them, count them and loop over them, but cannot add or remove rows. Without that, a stray Add on one group could put a row in two groups, and TotalCount, which sums the four lists, would no longer match the rows that were passed in. The count per owner needs no member of its own, because Count on each group gives it.

A null sequence is a mistake by the caller and gets an ArgumentNullException that names the parameter, since an empty split would look like a genuine absence of cases. An empty sequence is fine and gives four empty groups and a total of 0. A null row inside the sequence fails when its flag is read, and I leave it so: dropping it quietly would bring back the very kind of loss this is meant to end. The two new using directives serve the exception and the generic collections.

A test should pin down the mixed list above, checking the contents and order of each group and that the total equals the input count. It should include a negative code as well as a large one, so that leftovers are checked on both sides of the range. Beyond that I would check that each row in a group is the same reference as the one passed in, that changing cTaskOwner after the split moves nothing, that null is rejected, and that the three flags still give true for exactly one of the codes 0, 1 and 2 each. The comment at the top of the source and the one on the detail class need to mention the new pieces, so that they keep describing what is there.

@@ -1,9 +1,12 @@
 /*
  * Exposes the base FMLA models in this namespace, and most classes add nothing. FMLACasesSummary
  * adds a row color. FMLACasesDetail adds a row color, a checkbox string and three flags derived
- * from cTaskOwner. The request, eligibility, balance, rule search and form data classes are plain
+ * from cTaskOwner. FMLACasesByTaskOwner has no base model: it splits a list of FMLACasesDetail rows
+ * by those flags. The request, eligibility, balance, rule search and form data classes are plain
  * subclasses, so any field or behaviour they carry comes from their base types.
  */
+using System;
+using System.Collections.Generic;
 using FenteRio.Data.Models.Base;
 
 namespace FenteRio.Data.Models
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Its rowColor and CheckBox1 are plain stored strings with no validation. Its TaskOwner
-        /// flags are computed from cTaskOwner on every read.
+        /// flags are computed from cTaskOwner on every read, all through IsTaskOwner. To divide a
+        /// whole list of rows by owner, use FMLACasesByTaskOwner.
         /// </summary>
         public class FMLACasesDetail : Base.FMLAModel.FMLACasesDetail
         {
@@ -69,6 +73,15 @@
             }
 
             /// <summary>
+            /// True when cTaskOwner equals the given code, which may also lie outside 0 to 2. This is
+            /// a method and not a property, so the set of properties a row exposes stays the same.
+            /// </summary>
+            public bool IsTaskOwner(int taskOwner)
+            {
+                return cTaskOwner == taskOwner;
+            }
+
+            /// <summary>
             /// True only when cTaskOwner equals 0. The setter discards its value, so assigning the
             /// flag has no effect and it always reflects cTaskOwner. At most one of the three
             /// TaskOwner flags is true, and a cTaskOwner outside 0 to 2 leaves all three false.
@@ -77,14 +90,7 @@
             {
                 get
                 {
-                    if(cTaskOwner == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsTaskOwner(0);
                 }
                 set
                 {
@@ -100,14 +106,7 @@
             {
                 get
                 {
-                    if (cTaskOwner == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsTaskOwner(1);
                 }
                 set
                 {
@@ -123,14 +122,7 @@
             {
                 get
                 {
-                    if (cTaskOwner == 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsTaskOwner(2);
                 }
                 set
                 {
@@ -141,6 +133,89 @@
         }
 
         #endregion FMLACasesDetail
+
+        #region FMLACasesByTaskOwner
+
+        /// <summary>
+        /// Splits a list of case details by task owner. Every row lands in exactly one of the four
+        /// groups, in the order it was given, and the groups hold the same row objects, not copies.
+        /// The split is made once, so a row whose cTaskOwner changes later stays in its group until
+        /// a new split is made.
+        /// </summary>
+        public class FMLACasesByTaskOwner
+        {
+            private readonly List<FMLACasesDetail> _owner0Cases = new List<FMLACasesDetail>();
+            private readonly List<FMLACasesDetail> _owner1Cases = new List<FMLACasesDetail>();
+            private readonly List<FMLACasesDetail> _owner2Cases = new List<FMLACasesDetail>();
+            private readonly List<FMLACasesDetail> _otherCases = new List<FMLACasesDetail>();
+
+            public FMLACasesByTaskOwner(IEnumerable<FMLACasesDetail> cases)
+            {
+                if (cases == null)
+                {
+                    throw new ArgumentNullException("cases");
+                }
+
+                foreach (FMLACasesDetail caseDetail in cases)
+                {
+                    GroupFor(caseDetail).Add(caseDetail);
+                }
+            }
+
+            public IList<FMLACasesDetail> Owner0Cases
+            {
+                get { return _owner0Cases.AsReadOnly(); }
+            }
+
+            public IList<FMLACasesDetail> Owner1Cases
+            {
+                get { return _owner1Cases.AsReadOnly(); }
+            }
+
+            public IList<FMLACasesDetail> Owner2Cases
+            {
+                get { return _owner2Cases.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The rows for which all three TaskOwner flags are false.
+            /// </summary>
+            public IList<FMLACasesDetail> OtherCases
+            {
+                get { return _otherCases.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The number of rows in all four groups, which equals the number of rows given.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return _owner0Cases.Count + _owner1Cases.Count
+                        + _owner2Cases.Count + _otherCases.Count;
+                }
+            }
+
+            private List<FMLACasesDetail> GroupFor(FMLACasesDetail caseDetail)
+            {
+                if (caseDetail.TaskOwner0)
+                {
+                    return _owner0Cases;
+                }
+                if (caseDetail.TaskOwner1)
+                {
+                    return _owner1Cases;
+                }
+                if (caseDetail.TaskOwner2)
+                {
+                    return _owner2Cases;
+                }
+                return _otherCases;
+            }
+        }
+
+        #endregion FMLACasesByTaskOwner
 
         #region FMLARequestFields
 
